The labels in the torque control view react to any mouse release that lands on them. Right-clicking the filter selector flips the torque demand low-pass filter, and so does pressing somewhere else in the view and letting go over it. The help and both configure labels open their targets the same way. A drive setting should not change by accident.

These labels should respond only to a real left click, pressed and released on the same label. Pressing another button meanwhile, or moving the pointer out of the view before releasing, should cancel the click.

The four label handlers all hang on mouse-up and act without looking at their arguments. HelpTextBlock_MouseUp starts the documentation, the two configure handlers execute navigation commands, and shapeSelector_MouseUp inverts TorqueDemandLowPassFilterEnabled. In WPF, MouseUp is raised for every button and on whatever element lies under the pointer at release, unless something has captured the mouse. So "a button came up here" is treated as "the user clicked here", and those are different things.

The filter selector is where this hurts most. Take TorqueDemandLowPassFilterEnabled at false and a right-click on the selector: today the handler runs and the flag becomes true. The other three open something the user did not ask for, which is annoying but plain to see. A flipped filter flag is easier to miss, and this view exists to set up torque control.

Checking e.ChangedButton inside each handler would cure the right-click, but not the second case. If the user presses the left button on the limits label, thinks better of it, slides onto the filter selector and lets go, the release is still a left one. Switching to mouse-down would tie the action to one element, but it would take away the usual way of backing out by sliding off. The release alone does not say where the press began, so the view has to remember that.

I record the press in OnPreviewMouseDown on the view itself. The preview event tunnels from the top, so the view sees a press before any child control can mark the bubbling one as handled. One override also covers all four labels without a separate mouse-down handler for each. The field holds the original source of a left press and becomes null for any other button, which means that pressing the right button halfway through a left click cancels it. That seems the safest reading of an ambiguous gesture.

A remembered press can go stale. If the user presses on a label, drags out of the view and releases there, the view does not get that release; a later press outside followed by a release on the same label would then look like a click. Forgetting the press in OnMouseLeave closes that gap, because the pointer cannot be released outside without leaving first. The price is that dragging out and back in before releasing no longer counts, which I accept as a cancel. Capturing the mouse on press would avoid that, but it would redirect input for the other controls in the view, and that is too much for a few labels.

The comparison cannot simply be equality between the pressed element and the sender, since the original source is the deepest element hit and may sit inside the label. IsLabelClick therefore walks up from the pressed element until it meets the sender or runs out of parents. Inline text such as a Run is not a Visual, and VisualTreeHelper.GetParent throws for such an element, so those steps go through LogicalTreeHelper instead. That is why System.Windows.Media has to be imported. The method also clears the field, so one press yields at most one click, and it still requires the released button to be the left one.

Going back to the examples: with the flag at false, a right-click stores null on press, the walk ends at once, IsLabelClick returns false and the flag stays false. For the press on the limits label released on the selector, the walk climbs from the limits label and never meets the selector, assuming the two are not nested, so it returns false as well. A left press and release on the selector meets the sender, returns true, and the flag goes from false to true exactly as it does now. A double click is two presses and two releases, so it still flips twice and ends where it began.

Nothing changes for whoever creates the view. The module registers the type with the container under the name "TorqueLoop", and the constructor stays public and parameterless. The handler names and signatures stay too, because the markup probably binds to them by name. The opening comment describes mouse-ups on labels as sufficient, so it has to state the new condition.

A test should pin down the filter flag above all: a left press and release on the selector flips it once, a right-click leaves it alone, and so does a left press on another label released on the selector. Two more cases are worth having: leaving the view between press and release, and a press that lands on a Run inside a label, since that exercises the logical-tree step. One of the navigation labels should be checked for the right-click as well, to show that the rule is shared.

@@ -1,8 +1,9 @@
 /*
  * Sets up the torque control view with its own view model as data context, then forwards user
  * input to that view model. Pressing Return in a numeric editor commits the typed text. Mouse-ups
- * on labels run the view model's navigation commands or flip the low-pass filter flag. The help
- * label starts a documentation target through the shell.
+ * on labels count only as the end of a left click that began on the same label. Such a click runs
+ * one of the view model's navigation commands, flips the low-pass filter flag or, on the help
+ * label, starts a documentation target through the shell.
  */
 namespace MCSettings.Views
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using MCManager;
     using MCManager.Models;
     using MCSettings.ViewModels;
@@ -26,11 +28,45 @@
         /// without casting DataContext.
         /// </summary>
         private TorqueControlViewModel _vm= null;
+
+        /// <summary>
+        /// Element under the pointer when the left button went down, or null when no click is pending.
+        /// </summary>
+        private DependencyObject _pressedElement = null;
+
         public TorqueControlView()
         {
             this.InitializeComponent();
             this._vm = new TorqueControlViewModel();
             this.DataContext = this._vm;
+        }
+
+        // The press is recorded while it tunnels down, before a child control can mark it handled.
+        // Any other button cancels a pending left click.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            this._pressedElement = e.ChangedButton == MouseButton.Left ? e.OriginalSource as DependencyObject : null;
+        }
+
+        // A release outside the view is not reported here, so the press is forgotten on leaving.
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this._pressedElement = null;
+        }
+
+        // True when a left release on the sender ends a press that began on it or inside it.
+        private bool IsLabelClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject element = this._pressedElement;
+            this._pressedElement = null;
+            while (element != null && element != sender)
+            {
+                // Inline text is not a Visual; its parent is found in the logical tree only.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null && e.ChangedButton == MouseButton.Left;
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
@@ -64,23 +100,35 @@
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(DocumentationLinks.sCLoopsCurrent);
+            if (this.IsLabelClick(sender, e))
+            {
+                Process.Start(DocumentationLinks.sCLoopsCurrent);
+            }
         }
 
         private void ConfigureLimits_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this._vm.LimitsNavigationCommand.Execute(null);
+            if (this.IsLabelClick(sender, e))
+            {
+                this._vm.LimitsNavigationCommand.Execute(null);
+            }
         }
 
         private void ConfigureSystemProtections_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this._vm.SystemProtectionsNavigationCommand.Execute(null);
+            if (this.IsLabelClick(sender, e))
+            {
+                this._vm.SystemProtectionsNavigationCommand.Execute(null);
+            }
         }
 
         private void shapeSelector_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Each click flips the filter flag, so a second click restores the earlier state.
-            this._vm.TorqueDemandLowPassFilterEnabled = !this._vm.TorqueDemandLowPassFilterEnabled;
+            if (this.IsLabelClick(sender, e))
+            {
+                this._vm.TorqueDemandLowPassFilterEnabled = !this._vm.TorqueDemandLowPassFilterEnabled;
+            }
         }
     }
 }
